The portal teleport animation can't be tuned. Its half-second timing, the 0.4 shrink size and the one-unit sink and rise are fixed in the code. A level designer who wants a slower, deeper or more dramatic teleport, or a short pause before the cube reappears, has to change the code for every portal. The cube's size is also restored from its x scale alone, so a cube that is not uniformly scaled comes back the wrong shape. These values should be settable per portal in the inspector. The defaults must keep today's look, and the cube must still come to rest at the same height above the exit.

Today portalAnimation hard-codes everything about the teleport. It reads controller.transform.localScale.x into a float and tweens the cube to a scale of 0.4 over 0.5 seconds. It sinks the cube by 1 over 0.5 seconds, places it at the exit portal's y minus 0.5, tweens the scale back to the saved float, and raises it by 1 over 0.5 seconds. The comment there spells out the result: the cube appears 0.5 below the exit and ends 0.5 above it. Each number is a literal. A portal placed in a scene can only be given sounds and an exit, not a feel.

I want each portal to carry its own tuning as public fields: a duration used for each half of the trip, the scale the cube shrinks to, the sink depth, and an optional pause while the cube is hidden below the exit. The values live on the portal that runs the coroutine, which is the entrance. The Commands class probably replays a teleport by calling portalEnter on its stored portal, and that path reaches the same coroutine, so it uses the same settings. I group the fields under a Header attribute so they read as one block in the inspector. Every default reproduces the current literals, and hiddenDelay defaults to zero, so existing scenes and prefabs behave as before without being touched.

The one number I keep fixed is the resting height. The level builder places portal pads at y 0.5, and the cube ending 0.5 above the exit is part of the level layout, not of the animation's style. So 0.5 becomes a named constant, restHeight. The reappear point is computed as exit y plus restHeight minus sinkDepth, and the rise is by sinkDepth. That way any depth still lands the cube exactly where it lands today. Simply swapping the literal 1 for sinkDepth in both moves, while keeping the hard-coded minus 0.5, would leave a deeper sink floating above or sunk into the pad.

Check with the defaults. The exit is at y 0.5 and sinkDepth is 1. The cube appears at 0.5 + 0.5 − 1 = 0 and rises 1 to 1.0. The present code gives 0.5 − 0.5 = 0, then 1.0, so it matches. Now set sinkDepth to 2 on a portal whose exit is at y 0.5. The cube now appears at −1.0 and rises 2 to 1.0, the same resting spot. With the old formula and only the rise changed, it would have ended at 2.0.

For scale, I save the whole localScale vector instead of its x component and hand the vector to DOTween's DOScale overload. A uniformly scaled cube gets exactly what it gets now. A cube with different axes is no longer squashed into a uniform cube of its x size when it arrives. The shrink target stays an absolute uniform scale, as the 0.4 is today. Making it relative would change how every non-unit cube looks, and nobody asked for that.

Negative inspector values make no sense here. A negative duration or delay is meaningless, and a negative depth turns the sink into a hop upward. I add OnValidate to clamp all four fields at zero with Mathf.Max. Zero itself is allowed. A zero duration makes the tweens finish at once, and WaitForCompletion returns straight away. The delay is only waited on when it is above zero, so a zero delay adds no extra frame and the default timing stays as it is. The WaitForSeconds sits after the reposition and before the grow and the exit sound, so the cube is hidden below the exit while it waits.

Other parts of the file stay as they are. isAnimating is still set for the whole coroutine, including any pause, so OnTriggerExit on either portal still refuses to clear isExit mid-teleport. Commands is told and movement is re-enabled only after the rise. The file's header comment gains a sentence saying the animation is configured on the entrance and that the resting height is fixed, and I rewrite the inline comment about 0.5 and 1 in terms of the new fields so it stays true.

A test should pin down several cases. With default fields, the final cube position is exit y + 0.5 and the whole trip takes about a second. A larger sinkDepth gives the same final position. A cube scaled (1, 2, 1) ends at (1, 2, 1). A hiddenDelay lengthens the trip by that delay while isAnimating stays true throughout. Setting negative values in the inspector clamps them to zero.

@@ -3,7 +3,9 @@
  * animating nor marked as an exit shrinks and sinks, reappears at exitPortal, grows and rises, and
  * then Commands is told and movement resumes. The destination is marked as an exit so that the
  * cube arriving there does not trigger it straight back. That mark clears when the cube leaves the
- * trigger while neither portal is animating.
+ * trigger while neither portal is animating. How long each half takes, how small and how deep the
+ * cube goes, and any pause while it is hidden below the exit are set on the entrance portal; the
+ * cube always comes to rest restHeight above the exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,26 @@
 	public bool isExit;
 	public bool isAnimating;
 	public Portal exitPortal;
+	// Teleport animation tuning. The defaults give the original half-second shrink-and-sink.
+	[Header("Teleport animation")]
+	// Seconds for each half of the animation: sinking at the entrance and rising at the exit.
+	public float travelDuration = 0.5f;
+	// Uniform scale the cube shrinks to while it travels.
+	public float shrunkScale = 0.4f;
+	// How far the cube sinks into the entrance and rises out of the exit.
+	public float sinkDepth = 1f;
+	// Seconds the cube stays hidden below the exit before rising.
+	public float hiddenDelay = 0f;
+	// Height above the exit portal at which the cube comes to rest.
+	const float restHeight = 0.5f;
 	void Start () {
 		
+	}
+	void OnValidate() {
+		travelDuration = Mathf.Max(0f, travelDuration);
+		shrunkScale = Mathf.Max(0f, shrunkScale);
+		sinkDepth = Mathf.Max(0f, sinkDepth);
+		hiddenDelay = Mathf.Max(0f, hiddenDelay);
 	}
 	void SetAsExit() {
 		isExit = true;
@@ -54,15 +74,20 @@
 		controller.DisableMovement();
 		exitPortal.SetAsExit();
 
-		// Only the x scale is saved, so the cube is assumed to be uniformly scaled.
-		var scale = controller.transform.localScale.x;
-		controller.transform.DOScale(0.4f, 0.5f);
-		yield return controller.transform.DOMoveY(controller.transform.position.y-1f, 0.5f).WaitForCompletion();
-		// The cube appears 0.5 below the exit portal and then rises 1, ending 0.5 above it.
-		controller.transform.position = new Vector3(exitPortal.transform.position.x, exitPortal.transform.position.y - 0.5f, exitPortal.transform.position.z);
-		controller.transform.DOScale(scale, 0.5f);
+		// The whole scale is saved, so a cube that is not uniformly scaled gets its shape back.
+		Vector3 scale = controller.transform.localScale;
+		controller.transform.DOScale(shrunkScale, travelDuration);
+		yield return controller.transform.DOMoveY(controller.transform.position.y-sinkDepth, travelDuration).WaitForCompletion();
+		// The cube appears sinkDepth below its resting height and then rises sinkDepth, ending
+		// restHeight above the exit portal.
+		Vector3 exitPosition = exitPortal.transform.position;
+		controller.transform.position = new Vector3(exitPosition.x, exitPosition.y + restHeight - sinkDepth, exitPosition.z);
+		if (hiddenDelay > 0f) {
+			yield return new WaitForSeconds(hiddenDelay);
+		}
+		controller.transform.DOScale(scale, travelDuration);
 		AudioSource.PlayClipAtPoint(exitSound, exitPortal.transform.position);
-		yield return controller.transform.DOMoveY(controller.transform.position.y+1f, 0.5f).WaitForCompletion();
+		yield return controller.transform.DOMoveY(controller.transform.position.y+sinkDepth, travelDuration).WaitForCompletion();
 		Commands.GetInstance().PortalActivatedThisTurn(exitPortal);
 		controller.EnableMovement();
 		isAnimating = false;
